Validate in SchemaValidatorXSD0_14 returns Valid for a document whose root element the device schema does not declare, for example a root in an unrelated namespace, provided the document is well-formed and its xsdVersion header matches. No schema rule has been applied to such a document, so the result is misleading, and the error surfaces later, if at all. Such a document should give NotParable, and Exception should name the root element that was found and the ones the schema declares. Version mismatches, ordinary schema violations and foreign content that the schema explicitly permits must be treated as they are today.

Once the versions match, Validate creates a validating XmlReader over the text and calls Read until the end. The code relies on the rule stated in its own comment: no ValidationEventHandler is attached, so the reader throws on the first schema violation. Any thrown exception ends up as text in Exception and yields NotParable. If nothing is thrown, the result keeps the value it had before the loop, which is normally Valid.

The gap is in what XmlReader regards as a violation. When the root element belongs to a namespace for which the schema set has no declarations, the reader does not raise an error. It raises a warning that it found no schema information for that element, and it continues without rules for the content. Warnings are not reported by default, and without a handler they never become exceptions. The empty loop therefore cannot distinguish a document that satisfied the schema from one to which the schema was never applied.

Take a well-formed document with a matching xsdVersion header and the root Catalog in the namespace urn:example:parts, and assume that the device schema knows nothing of that namespace. Under the present lines, Read returns true for each node and finally false, nothing is thrown, and the caller gets Valid with Exception set to null. Under the new lines, the root name is looked up before the rest is read and is not found. The result is NotParable, and Exception contains the sentence "The root element 'Catalog' (namespace 'urn:example:parts') is not declared in the schema.", followed by the declared names.

The second example is a document whose root is one of the schema's global elements but which contains a wrongly typed value further down. Today the reader throws when it reaches that value, and the result is NotParable. With the new lines the lookup succeeds, reading continues, and the same kind of exception is thrown at the same value. A correct document also passes the lookup and is read to the end, so it stays Valid.

The obvious alternative is to switch on ReportValidationWarnings and attach a handler that treats every warning as a failure. I decide against it for two reasons. Attaching a handler stops the reader from throwing on errors, so the handler would have to rebuild behaviour that the code now gets for free. More importantly, warnings are also raised for foreign elements below a wildcard with lax processing, and there the schema author has explicitly permitted unknown content. Whether the device schema contains such a wildcard still has to be checked, but a validator should not reject what its schema allows. Only the root decides whether the schema applies to the document at all, so I check only the root.

For the lookup I use the GlobalElements table of the schema set, because an element must be declared globally to be a valid root. The key is an XmlQualifiedName built from LocalName and NamespaceURI, so the prefix used in the document does not matter. The table is filled only when the set is compiled, so I call Compile explicitly instead of relying on XmlReader.Create having done it. That call belongs in the branch for matching versions, so that a document with a different version still gets VersionMismatch without any further work on the schema.

The reader has to stand on the root element when the check runs. MoveToContent does this: it skips the XML declaration, comments, processing instructions and white space, and it uses the same validating reader, so the root start tag is still validated. If the text is malformed or the reader itself objects to the root, the exception simply comes from MoveToContent instead of the loop, and the result is NotParable either way. The existing loop then reads the rest of the document.

When the lookup fails, I throw an XmlSchemaValidationException rather than assign the result directly. The existing handling already turns an exception into NotParable plus text, so the caller gets both pieces of information without a second route for failures. The message lists the declared global elements because the most likely cause is a wrong or missing namespace, and seeing both names next to each other makes that obvious. For a name without a namespace, the text says so explicitly instead of printing an empty pair of quotes.

One case becomes stricter on purpose. A root that is not declared but carries an xsi:type attribute naming a schema type can be validated against that type today, and it is rejected from now on. The schema does not declare it as an element, so I do not regard it as a device document. Callers should otherwise notice only that wrongly accepted documents now come back as NotParable with a text.

Several comments need to follow the behaviour. The description at the top of the file says that the document is simply streamed through the reader, and the comment at the loop says that the loop alone performs the validation. The documentation of Exception and of the return value is so brief that a caller could not learn about the new rejection from it, so I spell out there when each result occurs.

Tests should pin down a foreign root with a matching version, expecting NotParable and an Exception that contains the root name and its namespace. A root with the correct local name but without its namespace should behave the same way if the schema has a target namespace. A foreign root with a different version must still give VersionMismatch with Exception null. Finally, a valid document that is checked after a rejected one on the same instance must return Valid and leave Exception null.

@@ -3,10 +3,13 @@
  * the schema once, only to capture its version attribute. Validate reads it again with a handler
  * that turns schema warnings or errors into NotParable, compares that version with the document's
  * xsdVersion header and, only when they match, streams the document through a validating reader.
+ * The root element must be one of the schema's global elements; otherwise the reader would find no
+ * rules for the document and accept it unchecked, so such a document is rejected with an exception.
  * Any thrown exception is kept as text in Exception and also yields NotParable.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
@@ -27,7 +30,8 @@
         public string Version { get; }
 
         /// <summary>
-        /// Gets the exception.
+        /// Gets the text of the exception that made the last validation fail, which includes the
+        /// rejection of a root element the schema does not declare. Null if nothing was thrown.
         /// </summary>
         public string Exception { get; private set; }
 
@@ -47,7 +51,12 @@
         /// Validates the given xml file text.
         /// </summary>
         /// <param name="fileText">The xml file text.</param>
-        /// <returns><see cref="ValidationResult"/></returns>
+        /// <returns>
+        /// <see cref="ValidationResult.VersionMismatch"/> if the xsdVersion header differs from
+        /// <see cref="Version"/>; <see cref="ValidationResult.NotParable"/> if the schema or the
+        /// document has errors or the schema does not declare the root element of the document;
+        /// otherwise <see cref="ValidationResult.Valid"/>.
+        /// </returns>
         public ValidationResult Validate(string fileText)
         {
             // Cleared first so a message from an earlier call does not survive a later successful
@@ -76,12 +85,19 @@
                     validationResult = ValidationResult.VersionMismatch;
                 else
                 {
+                    // The table of global elements is only filled once the schema set is compiled.
+                    settings.Schemas.Compile();
                     using (var sr = new StringReader(fileText))
                     {
                         var xr = XmlReader.Create(sr, settings);
+                        // A root element from a namespace unknown to the schema only causes a
+                        // warning, which the reader drops, so the root is checked explicitly.
+                        // Foreign elements further down are left to the rules of the schema.
+                        xr.MoveToContent();
+                        EnsureRootIsDeclared(xr, settings.Schemas);
                         // No ValidationEventHandler is attached to the settings, so the reader
                         // throws on the first schema violation; reading to the end with an empty
-                        // loop is what performs the validation.
+                        // loop is what validates the rest of the document.
                         while (xr.Read())
                         {
                         }
@@ -97,6 +113,32 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// Throws if the root element is not one of the global elements of the schema.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the root element.</param>
+        /// <param name="schemas">The compiled schema set.</param>
+        private static void EnsureRootIsDeclared(XmlReader reader, XmlSchemaSet schemas)
+        {
+            var rootName = new XmlQualifiedName(reader.LocalName, reader.NamespaceURI);
+            if (schemas.GlobalElements.Contains(rootName))
+                return;
+
+            var declaredNames = string.Join(
+                ", ",
+                schemas.GlobalElements.Names.Cast<XmlQualifiedName>().Select(name => DescribeName(name)));
+            throw new XmlSchemaValidationException(
+                $"The root element {DescribeName(rootName)} is not declared in the schema. " +
+                $"Declared global elements: {declaredNames}.");
+        }
+
+        private static string DescribeName(XmlQualifiedName name)
+        {
+            return string.IsNullOrEmpty(name.Namespace)
+                ? $"'{name.Name}' (no namespace)"
+                : $"'{name.Name}' (namespace '{name.Namespace}')";
+        }
+
         private string GetXsdVersionFromXml(string data)
         {
             if (XMLImporterBase.ReadHeaderInfo(data).TryGetValue("xsdVersion", out var version))
